Assigning to a Media item does more work than it needs to. Each assignment to PostedDate or ExpiryDate allocates on the heap just to find out whether the date changed, and these setters run for every item when a news list is loaded. FileContent announces a change whenever it receives a different array, even if the bytes are identical, so reloading the same attachment can make bound views rebuild for nothing.

Date assignments should not allocate, and FileContent should announce a change only when the bytes really differ. Reading FileContent should still return the array last assigned, and the JSON must stay as it is.

The setters in this class are the hot path. When a JSON list of content items is read, Newtonsoft goes through them once per key per item, and bound screens go through them again whenever an item is refilled. Most of the cost of a setter should be a comparison and a store. Two kinds of setter here cost more than that: the two dates, and the file content.

The dates are the simple case. PostedDate and ExpiryDate both decide whether to return early with object.Equals, whose parameters are of type object. DateTime is a struct, so the field and the incoming value are each boxed before the comparison starts. That is two short-lived heap objects per assignment, and four for an item that carries both dates. They are created whether or not the date turns out to be different, so even an assignment that ends in the early return pays for them.

The DateTime == operator takes both operands as DateTime and needs no boxes. It also gives the same answer. The boxed call ends in DateTime's own Equals, which compares ticks, and == compares ticks as well. Neither looks at Kind. If PostedDate holds 1 May 2020 00:00 as Utc and receives 1 May 2020 00:00 as Unspecified, the present line treats them as equal and returns, and the new line does exactly the same. I want that written down beside the comparison, because it is easy to assume that the operator is stricter or looser than it is.

FileContent is the more interesting case. Its comparison also uses object.Equals, but nothing is boxed there, since an array is already a reference. The trouble is what the comparison means: byte[] does not override Equals, so only the very same array counts as unchanged. An attachment that is fetched a second time arrives as a freshly decoded array, so the setter always stores it and calls OnPropertyChanged, even when every byte matches what was there before.

That notification is the expensive part, because of what listeners do with it. The attachment view model builds a MemoryStream from FileContent for the PDF it shows, and anything bound to such a stream probably has to parse and draw the document again. Against that, one pass over two arrays in memory is cheap. So it makes sense for the setter to look at the bytes before it tells anyone that they changed.

I keep the reference check as the first step. If the same array is assigned again, the setter returns at once however large the file is, just as it does now. It also keeps the present behaviour for in-place edits: changing bytes inside the stored array and assigning that array again still raises nothing. Only when the two references differ is there any reason to read the contents.

When the bytes match but the array is a different object, I have to choose between keeping the old array and storing the new one. Keeping the old one would look more like the other setters, but it would alter something a caller can observe: today, reading FileContent after an assignment returns the array just assigned. A caller that goes on to use its own array would find the model holding another one. So I store the new reference in every case and leave out only the notification. A listener that still holds the earlier array has the same bytes, so it shows nothing stale at that moment. The comparison therefore has to run before the store, while the field still refers to the previous array.

Null needs care, because the attachment view model tests FileContent against null before it opens a stream. Going from null to an empty array is a real change for such a reader, and so is the way back. The comparison therefore reports a difference whenever one side is null, and both moves still notify. Null assigned over null never gets that far, because the reference check returns first. Two separate empty arrays do count as equal, and replacing one with the other becomes silent.

This also means that the first load costs nothing extra. On a new item the field is null, so the comparison ends at its null test without reading a byte, and the setter stores and notifies as before. Arrays of different lengths end just as quickly. A full pass always happens when two arrays of equal length really do match, which is the case where it saves the listeners their work. Where they do not match, the pass stops at the first group that contains a difference.

For the pass itself I considered SequenceEqual from LINQ, but on plain sequences it can go through an enumerator with an interface call for each byte, which is a poor fit for a file of several megabytes in a setter that probably runs on the UI thread. The span-based version would be better, but I would have to check that every target framework offers it without a further package. A plain indexed loop works everywhere and allocates nothing. I take eight bytes per step, combine their differences with exclusive or and or, and test the result once, so there is one data-dependent branch per eight bytes. The bytes left at the end are compared one at a time.

A small example shows both outcomes. Say the field holds the nine bytes 1 to 9, and a separate array with the same nine bytes is assigned. Today the references differ, so the setter stores it and raises FileContent. With the new comparison the lengths agree, the first eight bytes give a combined difference of zero, the ninth matches in the tail, and the setter stores the array without raising anything. If the last byte of the new array is 10 instead, the first group still gives zero, the tail finds 9 against 10, and FileContent is raised exactly once, as it is today.

One consequence should be stated plainly. Code that edits the stored array in place and then assigns a copy of it to force a refresh gets its notification today and will no longer get one, because by then both arrays hold the edited bytes. Remembering a hash of the bytes last announced would detect this, but it would mean reading every array in full on first load, which is precisely the path I want to keep cheap. It still has to be checked that nothing depends on that trick. I accept the difference because it follows directly from announcing only real changes in content, and the comment on the property will say so.

Tests should count the FileContent notifications for an equal copy, for a difference in the first group of eight, for one in the tail, for a different length, and for moves between null and empty. After the equal copy they should also check that the getter returns the new array itself. For the dates, an equal value should stay silent, a different one should notify once, and equal ticks with a different Kind should stay silent. The JSON keys and types are not involved, so the serialized form does not move. The comments that describe the array as compared by reference have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one content item as a bindable model. Private fields sit behind properties whose setters
  * return early on an equal value; otherwise they store the value and call OnPropertyChanged with
- * the property name. Ints and the enum compare with ==, strings compare ordinally, the byte array
- * compares by reference and the two DateTime values compare by ticks. JsonProperty attributes give
+ * the property name. Ints and the enum compare with ==, strings compare ordinally and the two
+ * DateTime values compare with ==, which looks at ticks. The byte array compares by content: an
+ * equal copy is still stored, but without the notification. JsonProperty attributes give
  * every property except Html a lowercase JSON key.
  */
 using RalraTix.Common.Enums;
@@ -14,6 +15,12 @@
 {
     public class Media : ModelBase
     {
+        /// <summary>
+        /// The number of bytes HasSameBytes compares per step. It must match the number of terms
+        /// that are combined in its block loop.
+        /// </summary>
+        private const int CompareBlockSize = 8;
+
         private int contentId;
         /// <summary>
         /// The field type here is the ContentType enum imported from RalraTix.Common.Enums. The
@@ -172,23 +179,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the FileContent.
-        /// </summary>
+        /// Gets or sets the FileContent. The getter returns the array that was assigned last.
+        /// </summary>
+        /// <remarks>
+        /// A change is announced only when the bytes differ from those of the stored array. Editing
+        /// the stored array in place announces nothing, and neither does assigning a copy of it
+        /// afterwards, because both then hold the same bytes.
+        /// </remarks>
         [JsonProperty("filecontent")]
         public byte[] FileContent
         {
             get { return fileContent; }
             set
             {
-                // This is a reference comparison: a new array with the same bytes notifies, while
-                // in-place edits do not. Because it is byte[], Newtonsoft writes it as one base64
-                // string.
-                if (object.Equals(fileContent, value))
-                {
-                    return;
-                }
-
+                // Assigning the same array again returns here without reading its bytes. Because
+                // the type is byte[], Newtonsoft writes it as one base64 string.
+                if (object.ReferenceEquals(fileContent, value))
+                {
+                    return;
+                }
+
+                // This has to run before the store, while the field still holds the old array.
+                bool sameBytes = HasSameBytes(fileContent, value);
+
+                // The new array is stored even when the bytes match, so that the getter always
+                // returns the array the caller handed over.
                 fileContent = value;
+
+                // Listeners may rebuild a whole document from these bytes, so they are only told
+                // when there is something new to show.
+                if (sameBytes)
+                {
+                    return;
+                }
+
                 OnPropertyChanged("FileContent");
             }
         }
@@ -224,7 +248,10 @@
                 // PostedDate and ExpiryDate are non-nullable and hold DateTime.MinValue until set.
                 // The setters compare only for equality, so the two dates are not checked against
                 // each other.
-                if (object.Equals(postedDate, value))
+                // The == operator works on the DateTime values directly, whereas object.Equals
+                // would box both of them on every assignment. Like DateTime.Equals it compares
+                // ticks and ignores Kind.
+                if (postedDate == value)
                 {
                     return;
                 }
@@ -243,7 +270,9 @@
             get { return expiryDate; }
             set
             {
-                if (object.Equals(expiryDate, value))
+                // Compared with == for the same reason as PostedDate: no boxing, and equal ticks
+                // count as equal whatever the Kind.
+                if (expiryDate == value)
                 {
                     return;
                 }
@@ -293,5 +322,64 @@
                 OnPropertyChanged("Html");
             }
         }
+
+        /// <summary>
+        /// Tells whether two arrays hold the same bytes in the same order, without allocating.
+        /// </summary>
+        /// <remarks>
+        /// A null on either side counts as different, so a move between null and an empty array is
+        /// still a change. The FileContent setter handles null over null before it calls this.
+        /// </remarks>
+        private static bool HasSameBytes(byte[] current, byte[] next)
+        {
+            // On a newly created item the current array is null, so a first load ends here.
+            if (current == null || next == null)
+            {
+                return false;
+            }
+
+            int length = current.Length;
+            if (length != next.Length)
+            {
+                return false;
+            }
+
+            int index = 0;
+            int blockEnd = length - (length % CompareBlockSize);
+
+            // Each XOR is zero only for equal bytes, so the combined value is zero only when the
+            // whole block matches. That leaves one test per block instead of one per byte.
+            while (index < blockEnd)
+            {
+                int difference = (current[index] ^ next[index])
+                    | (current[index + 1] ^ next[index + 1])
+                    | (current[index + 2] ^ next[index + 2])
+                    | (current[index + 3] ^ next[index + 3])
+                    | (current[index + 4] ^ next[index + 4])
+                    | (current[index + 5] ^ next[index + 5])
+                    | (current[index + 6] ^ next[index + 6])
+                    | (current[index + 7] ^ next[index + 7]);
+
+                if (difference != 0)
+                {
+                    return false;
+                }
+
+                index += CompareBlockSize;
+            }
+
+            // The bytes after the last full block are compared one at a time.
+            while (index < length)
+            {
+                if (current[index] != next[index])
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
     }
 }
